When the sound cache is cleared while a clip is still loading, any sound requested for that same path before the load finishes is silently lost, even though it was asked for after the clear. Such later requests should be served once the clip loads. Requests made before the clear should stay cancelled, with their callbacks still receiving null. Otherwise sounds go missing unpredictably around a clear.

ClearPlayCache cannot stop a running load, so it sets cancel on every entry in loadingList and leaves the entry there. ReqPlayCacheLoadSub then matches on path alone, so a request arriving after the clear is appended to the flagged entry's waitingList. When the clip arrives, the handler sees info.cancel, takes the else branch and calls Destroy, which runs every request with a null clip. Play requests skip null, so the new sound never plays and nothing signals it. Both the sound effect cache and the voice cache are cleared and fed play requests this way, so either can lose a sound.

The root cause is that cancel describes the whole entry, while a clear only concerns the requests already queued at that moment. The simplest remedy is to ignore flagged entries in the search and start a second load. I prefer not to: it puts two loads of one path in flight and gives up the sharing that loadingList exists for, when the clip already on its way is exactly what the new request needs. Simply resetting the flag on a join is wrong too, because the sounds that were cleared would then play.

While an entry is loading, requests are only appended to its waitingList, so the cancelled ones are always a prefix. A count taken at the clear is enough to mark them. A later request lowers cancel and joins the queue. On success the handler runs that prefix with null after registering the entry, then goes on to the immediate requests. If nothing joins, or the load fails, the else branch is taken as before and everybody gets null. Cancelled requests also stay in waitingList until the load ends, so label checks over that queue should probably answer as they do now.

Take a request A for "SE/door", a clear, a request B for "SE/door", and then a successful load. Today cancel is still true at completion, and both A and B are executed with null. With the count, the clear records 1, B sets cancel to false, A is executed with null and B stays queued on a cached entry that holds the clip. If a second clear follows B, the count becomes 2 and cancel is true again, so both are dropped, which is right. Two clears in a row before B still record 1.

Each cancelled request has to leave the queue before it executes, because a callback may call back into the cache and must not meet itself there. Registering first also means that a clear made from such a callback reaches the new entry. The comment in ClearPlayCache, which says the handler destroys the entry, needs a qualification. A test should pin down the A, clear, B sequence with callback requests, checking null for A and the clip for B, plus the variant with a second clear and the one where the load fails.

@@ -29,6 +29,27 @@
 		internal LinkedList<DelayPlayInfoBase> waitingList = new LinkedList<DelayPlayInfoBase>();
 
 		/// <summary>
+		/// How many requests at the head of waitingList were queued before the last ClearPlayCache.
+		/// They stay cancelled even when a later request lowers the cancel flag again.
+		/// </summary>
+		internal int cancelledCount;
+
+		/// <summary>
+		/// Runs and removes the cancelled requests with a null clip, as Destroy does for a cancelled
+		/// load; each is removed first because a callback may call back into the cache.
+		/// </summary>
+		internal void FlushCancelledDelayList()
+		{
+			while (cancelledCount > 0)
+			{
+				DelayPlayInfoBase value = waitingList.First.Value;
+				waitingList.RemoveFirst();
+				cancelledCount--;
+				value.Execute(null);
+			}
+		}
+
+		/// <summary>
 		/// Runs and removes each waiting request flagged callImmediately and leaves the others in
 		/// order; the next node is read before removal so the walk can continue.
 		/// </summary>
@@ -264,10 +285,12 @@
 	internal void ClearPlayCache()
 	{
 		// A running load cannot be stopped here, so it is flagged; its completion handler then
-		// destroys the entry instead of caching it.
+		// destroys the entry instead of caching it, unless a new request for the path joins first.
+		// The count marks the requests that stay cancelled in that case.
 		foreach (CacheInfo loading in loadingList)
 		{
 			loading.cancel = true;
+			loading.cancelledCount = loading.waitingList.Count;
 		}
 		if (playCacheList.Count > 0 || delayDestroyList.Count > 0)
 		{
@@ -349,6 +372,8 @@
 		{
 			if (loading.path == path)
 			{
+				// The clip is wanted again after a clear, so the running load is kept for it.
+				loading.cancel = false;
 				loading.waitingList.AddLast(delayInfo);
 				return;
 			}
@@ -366,6 +391,7 @@
 			{
 				info.clip = clip;
 				RegistPlayCache(info);
+				info.FlushCancelledDelayList();
 				info.CallImmediatelyDelayList();
 			}
 			else
